The two picture-in-picture toggles in the general project settings are independent today, so a project can be saved as starting in PiP while it is marked as not ready for PiP. That combination contradicts itself, and nothing on the page points it out. Turning on "starts in PiP" should also mark the project as ready for PiP, and turning readiness off should also turn off starting in PiP. The other toggle should show its new state straight away. Turning readiness on, or starting in PiP off, should affect only that setting. Projects already saved with the contradictory pair stay as they are until someone changes one of the toggles.

ChangeReadyForPiP and ChangeStartsInPiP each write one flag onto the project model and await a save. Neither looks at the other flag. The two settings are not independent in meaning, though: a project that starts in PiP is claiming that it can run there, which is what the readiness flag says. The present code accepts the claim and its denial side by side and stores both.

Take a model with ReadyForPiP false and StartsInPiP false. Switching on the second toggle calls ChangeStartsInPiP with true, and the saved model today is ReadyForPiP false, StartsInPiP true. With the new lines the same call gives true and true. In the other direction, start from true and true and switch readiness off: today the result is ReadyForPiP false, StartsInPiP true, while the new lines give false and false. In both cases both flags are set before the single SaveAsync, so the contradictory pair is never what these methods write.

The rule has to run one way only in each method. Readiness without starting in PiP is perfectly sensible, so turning readiness on must not switch on StartsInPiP, and turning StartsInPiP off must not withdraw readiness. That is why each method acts on just one value of its argument. I considered refusing the change instead, for example ignoring a request to start in PiP while readiness is off, but then the toggle would say one thing and the model another, and the user would get no explanation. Following the most recent choice is easier to understand.

Changing the model alone is not enough, because the other toggle would go on showing its old state. The Initialize methods already copy a flag into IsChecked on a toggle they are given, so I can reuse them for the refresh and keep one place that maps each flag to its toggle. Each Change method therefore needs the opposite toggle as a parameter. Both methods are private, so the extra parameter reaches no other class.

That creates an ordering problem in RegisterPiPSettings. Each button is currently built with its ChangeValueCommand in the object initializer, and the readiness button is built before the other one exists, so its lambda cannot capture it. Creating both view models first and assigning the commands afterwards solves this. InitializeCommand is already assigned after construction, so the style is familiar. I prefer this to keeping the toggles in fields, since the provider would then hold on to view models beyond registration and would have to clear them again on unregistering.

I do the refresh before awaiting the save. The toggle is then updated on the thread that invoked the command, and if the save throws, both toggles still match the model in memory. Setting IsChecked from code is what the Initialize methods do already, so it probably does not run the change command by itself. If it did, the chain would still end: the follow-up call would be ChangeReadyForPiP with true or ChangeStartsInPiP with false, and neither of those touches the other flag. The cost would be an extra save, which is worth checking in the running settings page.

The refresh happens only when the other flag really has to change. If readiness goes off while StartsInPiP is already false, the other toggle is left alone, which also avoids overwriting a choice the page might not have applied yet. A project that already holds ReadyForPiP false with StartsInPiP true is still displayed as stored; I don't want opening the settings to alter a project silently. BusinessProjectSettingsProvider calls RegisterPiPSettings with the same signature, so it compiles unchanged and its PiP pair gains the same link, which seems right because the flags mean the same thing there.

A test should drive the registered change commands and check all four transitions: starting on from false and false gives true and true, readiness off from true and true gives false and false, readiness on from false and false leaves StartsInPiP false, and starting off from true and true leaves ReadyForPiP true. It should also check IsChecked on the opposite toggle in the first two cases, and that each command saves once.

@@ -5,7 +5,8 @@
  * writes the chosen value back onto the model and saves the project. Two toggles are inverted
  * relative to the stored flag, so the Initialize and Change methods for each negate in matching
  * directions. RegisterPiPSettings and UnregisterPiPSettings are protected so a derived provider
- * can offer the PiP pair alone.
+ * can offer the PiP pair alone. The PiP toggles are linked: starting in PiP implies being ready
+ * for it, so changing one may also change the other flag and refresh its toggle.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,11 +118,13 @@
         /// </summary>
         protected void RegisterPiPSettings(WorkflowProjectModel workflowProjectModel)
         {
-            var readyForPiPButton = new DashboardToggleSwitchViewModel
-            {
-                ChangeValueCommand = _commandFactory
-                    .CreateTaskCommand<bool>(value => ChangeReadyForPiP(workflowProjectModel, value))
-            };
+            // Both toggles are created before their commands, because each change command may
+            // refresh the other toggle.
+            var readyForPiPButton = new DashboardToggleSwitchViewModel();
+            var startsInPiPButton = new DashboardToggleSwitchViewModel();
+
+            readyForPiPButton.ChangeValueCommand = _commandFactory
+                .CreateTaskCommand<bool>(value => ChangeReadyForPiP(workflowProjectModel, value, startsInPiPButton));
             readyForPiPButton.InitializeCommand =
                 _commandFactory.CreateCommand<DashboardToggleSwitchViewModel>(value =>
                 {
@@ -131,11 +134,8 @@
             readyForPiPButton.Label = strings.GeneralProjectSettings_ReadyForPiP;
             readyForPiPButton.Description = strings.GeneralProjectSettings_ReadyForPiP_Description;
 
-            var startsInPiPButton = new DashboardToggleSwitchViewModel
-            {
-                ChangeValueCommand = _commandFactory
-                    .CreateTaskCommand<bool>(value => ChangeStartsInPiP(workflowProjectModel, value))
-            };
+            startsInPiPButton.ChangeValueCommand = _commandFactory
+                .CreateTaskCommand<bool>(value => ChangeStartsInPiP(workflowProjectModel, value, readyForPiPButton));
             startsInPiPButton.InitializeCommand =
                 _commandFactory.CreateCommand<DashboardToggleSwitchViewModel>(value =>
                 {
@@ -214,9 +214,19 @@
             viewModel.IsChecked = workflowProjectModel.ReadyForPiP;
         }
 
-        private async Task ChangeReadyForPiP(WorkflowProjectModel workflowProjectModel, bool readyForPiP)
+        /// <summary>
+        /// A project that is not ready for PiP should not start in it, so clearing this flag also
+        /// clears StartsInPiP and refreshes that toggle. Setting it leaves StartsInPiP alone.
+        /// </summary>
+        private async Task ChangeReadyForPiP(
+            WorkflowProjectModel workflowProjectModel, bool readyForPiP, DashboardToggleSwitchViewModel startsInPiPViewModel)
         {
             workflowProjectModel.ReadyForPiP = readyForPiP;
+            if (!readyForPiP && workflowProjectModel.StartsInPiP)
+            {
+                workflowProjectModel.StartsInPiP = false;
+                InitializeStartsInPiP(workflowProjectModel, startsInPiPViewModel);
+            }
             await _projectService.SaveAsync(workflowProjectModel);
         }
 
@@ -226,11 +236,18 @@
         }
 
         /// <summary>
-        /// Stores the flag unchanged and saves the project model.
-        /// </summary>
-        private async Task ChangeStartsInPiP(WorkflowProjectModel workflowProjectModel, bool startsInPiP)
+        /// Stores the flag unchanged and saves the project model. Setting it also sets ReadyForPiP
+        /// and refreshes that toggle; clearing it leaves ReadyForPiP alone.
+        /// </summary>
+        private async Task ChangeStartsInPiP(
+            WorkflowProjectModel workflowProjectModel, bool startsInPiP, DashboardToggleSwitchViewModel readyForPiPViewModel)
         {
             workflowProjectModel.StartsInPiP = startsInPiP;
+            if (startsInPiP && !workflowProjectModel.ReadyForPiP)
+            {
+                workflowProjectModel.ReadyForPiP = true;
+                InitializeReadyForPiP(workflowProjectModel, readyForPiPViewModel);
+            }
             await _projectService.SaveAsync(workflowProjectModel);
         }
     }
